The code that fills the station ID dialog is harder to read than its job requires. The altitude, latitude, longitude, last transaction and join date boxes are each assigned in two or three separate branches. Flags are compared with true and false, and the distance setting is read twice, so the altitude's number and its unit agree only because both reads do. Please make it plain, for each box, which text it gets and when it falls back to "n/a". This is a readability cleanup: every displayed text, cutoff and format must stay as it is now.

The constructor takes a station's values and turns each one into the text of a box. For five of those boxes the text depends on a condition, and the present code expresses that by assigning the same Text property from different branches. The reader has to collect the branches to learn that only one assignment ever happens. Nothing is computed wrongly; the trouble is that the shape hides a simple choice between a value and "n/a".

Altitude is the worst case. AltitudeTextBox.Text is assigned in three places, two of them inside an if nested in the else of another if, and those two differ only in the word meters or feet. The distance setting is asked for once with == false to decide on the conversion and again with == true to decide on the suffix. A comment has to explain that the second read matches the first, which tells me the code should state that fact itself.

I want to read the setting once into a local, IsMetric, just after the altitude is fetched. The conversion then tests !IsMetric and the suffix is picked from the same local. Number and unit can no longer come from two different answers, and the comment about reading the flag again has no reason to exist. The station's altitude is still fetched before the setting is consulted, so the sequence of first calls stays the same.

With that local in place, the altitude text becomes one assignment: "n/a" when Alt is below -5000, otherwise the formatted number followed by the unit. Take 100 meters with a non-metric display. Today aval becomes about 328.08, Alt is 328, the outer test fails, and the inner else writes "328 feet". With the new form the same 328 reaches the conditional expression, the cutoff test is false, IsMetric is false, and the text is again "328 feet". With a metric display both forms give "100 meters".

The cutoff has a quirk that I must keep. It is compared with the value after conversion, so it means feet when the display is not metric. A station at -1600 meters shows "-1,600 meters" on a metric display under a culture with comma grouping, yet converts to -5249 and shows "n/a" in feet. That may not be what anyone would choose, but changing it would alter what users see. I keep the comparison against Alt, and I reword the comment, since the present one speaks of an altitude in meters and then has to qualify itself a few lines later.

The coordinates have a different version of the same awkwardness. Both strings are first formatted with "N6" and then overwritten if the setting asks for degrees, minutes and seconds. In that mode the first formatting is wasted, and a reader who stops at the declarations gets the wrong idea of what the variables hold. Choosing the format at the point of declaration gives each string a single meaning. I read the decimal setting once into IsDecimal, because both strings need it.

I considered folding the range check into that same choice, so that each box would have one expression with three outcomes. I prefer not to. It would mean that the degree helpers in Utility are no longer called for out-of-range numbers, and today they are called for any number when the display is not decimal. Whether they tolerate such input or throw would still have to be checked, and a readability cleanup should not depend on that answer. Keeping the formatting ahead of the range check leaves those calls as they are, and I also keep longitude before latitude there, as now.

The range checks then shrink to one line per box. A latitude of 45.5 on a decimal display gives "45.500000" before and after. A latitude of 95 is formatted in either version, but the raw number fails the check, so the box shows "n/a". The comparisons stay strict, so exactly 90 and exactly 180 still count as valid. I also keep them in their present direction instead of inverting them: a NaN is not greater than 90, so it goes to the formatted text today, and an inverted condition would quietly send it to "n/a".

The two date boxes follow the same pattern with the local year. A year of 2011 gives "n/a" and a year of 2012 gives the date text, both now and afterwards. The conditional operator evaluates only the chosen side, so the time and date strings are still built only when they are needed. The same ThisTime object is reused for the join date, so the last transaction text must remain complete before SetFromIndex overwrites the value. The assignments stay in their present order, which keeps the existing comment about this true.

A small helper that takes a validity flag and a string would be the other obvious way to remove the repeated "n/a". It would force every argument to be evaluated before the call, including the date strings for old timestamps, and it would move a trivial decision away from the box it belongs to. Plain conditional expressions keep each rule beside its box and add no new member to the form. The one thing I rely on is that both settings getters return a plain bool, which their names and the present comparisons make very probable; the compiler would object otherwise.

Nothing outside the constructor body has to move. The station graph form creates this dialog with a station and the main form inside a using statement, and that call keeps compiling because the constructor's parameters are untouched.

A test should pin the boundaries more than the ordinary values: Alt at -5000 and -5001, latitude at 90 and just beyond, longitude at 180 and just beyond on both signs, and years 2011 and 2012. It should cover both distance settings and both coordinate formats, and include an out-of-range coordinate in the degree format. The culture should be fixed during the run, since the "N0" and "N6" texts depend on its separators.

@@ -67,88 +67,56 @@
 
 			// Altitude in meters or feet
 			Double aval = Station.GetAltitude();
+			bool IsMetric = MForm.GlobalProps.GetDistanceIsMetric();
 			// Converts meters to feet before rounding, e.g. 100 m becomes 328.08, which is shown
 			// as 328 feet.
-			if (MForm.GlobalProps.GetDistanceIsMetric() == false)
+			if (!IsMetric)
 				aval = aval * 3.280839895013123;
 			// Math.Round uses round-half-to-even here, so 2.5 rounds to 2.
 			int Alt = (int)Math.Round(aval);
 
-			// See if the altitude in meters is invalid (below Dead Sea)
-			if (Alt < -5000)
-			{
-				// The -5000 cutoff is compared with the already converted value, so it is in feet
-				// when the display is not metric.
-				AltitudeTextBox.Text = "n/a";
-			}
-			else
-			{
-				// Reads the same flag again to choose the unit suffix, so it matches the
-				// conversion made above.
-				if (MForm.GlobalProps.GetDistanceIsMetric() == true)
-				{
-					AltitudeTextBox.Text = Alt.ToString("N0") + " meters";
-				}
-				else
-				{
-					AltitudeTextBox.Text = Alt.ToString("N0") + " feet";
-				}
-			}
+			// An altitude below the -5000 cutoff (below Dead Sea) is invalid and shows "n/a". The
+			// cutoff is compared with the already converted value, so it is in feet when the
+			// display is not metric.
+			AltitudeTextBox.Text = (Alt < -5000)
+				? "n/a"
+				: Alt.ToString("N0") + (IsMetric ? " meters" : " feet");
 
 			// Latitude and Longitude
 			// Fetch in decimal format
 			double latitd = Station.GetLatitude();
 			double longtd = Station.GetLongitude();
 			// "N6" gives six decimal places with group separators, e.g. 45.5 becomes "45.500000".
-			string latitstr = latitd.ToString("N6");
-			string longtstr = longtd.ToString("N6");
-
-			// Possibly convert to degrees minutes seconds
-			if (MForm.GlobalProps.GetLatLongIsDecimal() == false)
-			{
-				// DMS format
-				longtstr = Utility.ShowLongitudeInDegreeMinSec(longtd);
-				// These strings replace the decimal text, but the range checks below still test
-				// the raw numbers.
-				latitstr = Utility.ShowLatitudeInDegreeMinSec(latitd);
-			}
+			// Degrees minutes seconds are used instead when the display is not decimal. The range
+			// checks below test the raw numbers, whichever text is chosen here.
+			bool IsDecimal = MForm.GlobalProps.GetLatLongIsDecimal();
+			string longtstr = IsDecimal
+				? longtd.ToString("N6")
+				: Utility.ShowLongitudeInDegreeMinSec(longtd);
+			string latitstr = IsDecimal
+				? latitd.ToString("N6")
+				: Utility.ShowLatitudeInDegreeMinSec(latitd);
 
 			// Check for invalid values
-			if (Math.Abs(latitd) > 90)
-			{
-				LatitudeTextBox.Text = "n/a";
-			}
-			else
-			{
-				LatitudeTextBox.Text = latitstr;
-			}
+			LatitudeTextBox.Text = (Math.Abs(latitd) > 90) ? "n/a" : latitstr;
 
 			// As with latitude, a value beyond ±180 shows "n/a" whatever the chosen format.
-			if (Math.Abs(longtd) > 180)
-			{
-				LongitudeTextBox.Text = "n/a";
-			}
-			else
-			{
-				LongitudeTextBox.Text = longtstr;
-			}
+			LongitudeTextBox.Text = (Math.Abs(longtd) > 180) ? "n/a" : longtstr;
 
 			// Fetch the time criteria
 			ECTime ThisTime = new ECTime(Station.GetLastTransactTimeIndex());
 			// Any timestamp whose local year is before 2012 is shown as "n/a".
-			if (ThisTime.GetLocalYear() < 2012)
-				LastTransactTextBox.Text = "n/a";
-			else
-				LastTransactTextBox.Text = ThisTime.ToLocalTimeString() + " on " + ThisTime.ToLocalDateString();
+			LastTransactTextBox.Text = (ThisTime.GetLocalYear() < 2012)
+				? "n/a"
+				: ThisTime.ToLocalTimeString() + " on " + ThisTime.ToLocalDateString();
 
 			// Get the original time that this station made a transaction with the server
 			ThisTime.SetFromIndex(Station.GetOriginalSignInTimeIndex());
 			// Reuses the same ECTime and overwrites its value, so the last-transaction text must
 			// be built first.
-			if (ThisTime.GetLocalYear() < 2012)
-				JoinDateTextBox.Text = "n/a";
-			else
-				JoinDateTextBox.Text = ThisTime.ToLocalDateString();
+			JoinDateTextBox.Text = (ThisTime.GetLocalYear() < 2012)
+				? "n/a"
+				: ThisTime.ToLocalDateString();
 		}
 		#endregion
 
